Reading an appointment status costs more than it should. When the stored text behind the read-only or future-use flag is not a valid bool, every read raises and swallows an exception. The success flag fetches its column twice whenever it has a value. Each lookup of a fixed status (Successful, Scheduled, Absent, Failed, Invited) queries code-table entries of every kind, although only an appointment status is acceptable. These reads sit on the attendance, validation and notification paths, so please make them cheaper. Flag values, returned statuses, exceptions and message texts must stay exactly as they are.

There are three separate costs here, all on reads of the same entity. The two text-backed flags use exceptions as their parse result, IsSuccessful goes to its column more often than it needs to, and the five named getters ask a broader question than the one they want answered. None of them gives a wrong result today, so the whole job is to reach the same answers with less work.

I start with CauseAppointmentReadOnly and UsableInFutureAppointment. Each getter calls Convert.ToBoolean on its generic column inside a try block, catches FormatException and InvalidCastException, and falls back to false. For a status whose column holds "True" or "False" that is fine. For one whose column holds text that does not parse as a bool, the getter throws and unwinds on every access, and nothing is remembered between accesses. A throw costs orders of magnitude more than a string comparison, and a property getter is exactly what gets evaluated again and again by lists, bindings and validation.

Take Generic1 equal to "yes". Under the present lines Convert.ToBoolean throws FormatException, the first catch swallows it and the getter returns false. An empty string takes the same route. With bool.TryParse, "yes" and the empty string both make the call report failure and set the out variable to false, so the getter returns false with no exception at all. For "True" both versions return true, and for "false" both return false.

Null deserves its own check, because the two calls handle it differently inside. Convert.ToBoolean on a null string returns false without throwing, and bool.TryParse on null fails and leaves false in the out variable. The result is the same. The accepted spellings match as well: Convert.ToBoolean on a string delegates to bool.Parse, and TryParse follows the same rules on letter case and surrounding white space. No stored value changes its meaning.

The InvalidCastException handler has nothing to guard. The setter writes value.ToString() into the column, the column is text, and converting a string to bool can only succeed or raise FormatException. Dropping the handler along with the try block therefore hides nothing that was being hidden before. The setters stay as they are, so what gets stored is still "True" or "False".

I considered parsing once and keeping the bool in a field. That would need invalidating whenever the generic column is set directly, reloaded or rolled back by the entity framework, and a missed case would give a stale flag. TryParse is cheap enough that remembering its result is not worth that risk.

IsSuccessful copies SystemUseOnly into a local nullable, tests the local, and then ignores it and reads SystemUseOnly again to return the value. An entity property is not a plain field read; it probably passes through the framework's get interception each time. One read with GetValueOrDefault covers all three cases: null gives false, false gives false, true gives true. The present lines give the same three answers but need two reads for the last two. Attendance updates copy this flag and the appointment validator tests it, so it is a property worth keeping lean.

The named getters are the larger item. GetSuccessful, GetScheduled, GetAbsent, GetFailed and GetInvited each build a query over BaseCodeTable filtered only by InternalId, take the first row, and cast it with as. The cast already states that only an AppointmentStatusType will do, yet the query does not say so. The entity framework therefore has to prepare a polymorphic query able to return any kind of code-table entry, and the type is checked only after the row has come back. Scheduled is the one that matters most, since the notification code passes it when assigning employees to appointments, probably once per employee.

Asking for AppointmentStatusType directly puts that condition in the query. The framework then only has to shape one kind of entity, and a row of another kind is ruled out before it is materialized. How much this saves depends on how the code-table hierarchy is mapped and how many kinds share the set. That still has to be checked in the generated SQL, but the narrower query asks for no more than the broad one did.

The outcomes line up case by case. If the Scheduled id belongs to an appointment status, both forms return that entity. If no row has the id, the present code gets null from FirstOrDefault and throws SkillConException, and the typed query also gets null and throws. If the id belongs to some other kind of code-table entry, the present code turns it into null through the cast, while the typed query simply does not match it; both end in the same exception. The message is still the resource text with "Scheduled" directly after it.

None of these getters filters on Status today, so a fixed status that has been deactivated is still returned. It would be easy to add an active-only condition while touching the query, but that would make existing callers throw where they now succeed. I leave it out and say so in the comments, so that nobody takes the missing filter for an oversight.

I could instead hold the five statuses in static fields and skip the query altogether. That is wrong here: each entity belongs to the EntityManager that loaded it, and handing one manager's entity to another would break assignments and saves. A store per manager would avoid that but would have to cope with cleared and detached entities. The manager may well answer repeated queries from its own cache already, and I do not want to duplicate that or override its query strategy.

Because the five bodies differ only in the id and the word at the end of the message, I put the typed query and the throw in one private method and let each getter pass its two values. That keeps the narrowed query in a single place, so one getter cannot drift back to the broad form. The public signatures do not move, so existing calls compile and behave as before. The comment on GetSuccessful describes the cast and the whole-set search, and the one on UsableInFutureAppointment describes a caught FormatException; both need rewording to stay true.

Tests should pin results rather than timings. For both text flags I would cover null, an empty string, "yes", "false", "True" and a value written through the setter, and for "yes" also assert that no first-chance FormatException is raised. For IsSuccessful, null, false and true are enough. For the named getters, each should return its own status, return it even when inactive, and throw SkillConException with the right word at the end both when the id is missing and when it belongs to another kind of code-table entry.

@@ -42,21 +42,10 @@
         {
             get
             {
-                bool returnValue = false;
-                try
-                {
-                    // Only "True" or "False" in any letter case parse; any other text throws
-                    // FormatException, which is caught below and leaves false.
-                    returnValue = Convert.ToBoolean(Generic1);
-                }
-                catch (FormatException)
-                {
-                    //nothing to do
-                }
-                catch (InvalidCastException)
-                {
-                    //nothing to do
-                }
+                // Only "True" or "False" in any letter case parse; for null or any other text
+                // TryParse sets false without the cost of raising an exception.
+                bool returnValue;
+                bool.TryParse(Generic1, out returnValue);
 
                 return returnValue;
             }
@@ -68,25 +57,14 @@
 
         /// <summary>
         /// Same scheme as CauseAppointmentReadOnly but on Generic2. For example, Generic2 "false"
-        /// gives false, and "yes" is caught as a FormatException and also gives false.
+        /// gives false, and "yes" does not parse and also gives false.
         /// </summary>
         public bool UsableInFutureAppointment
         {
             get
             {
-                bool returnValue = false;
-                try
-                {
-                    returnValue = Convert.ToBoolean(Generic2);
-                }
-                catch (FormatException)
-                {
-                    //nothing to do
-                }
-                catch (InvalidCastException)
-                {
-                    //nothing to do
-                }
+                bool returnValue;
+                bool.TryParse(Generic2, out returnValue);
 
                 return returnValue;
             }
@@ -104,16 +82,7 @@
         {
             get
             {
-                bool? returnValue = SystemUseOnly;
-
-                if (returnValue.HasValue)
-                {
-                    return SystemUseOnly.Value;
-                }
-                else
-                {
-                    return false;
-                }
+                return SystemUseOnly.GetValueOrDefault();
             }
         }
 
@@ -153,39 +122,41 @@
             }
         }
         /// <summary>
-        /// Looks up the fixed Successful status in the whole BaseCodeTables set with no Status
-        /// filter. The as cast makes a missing row, or a row of another code-table type, null,
-        /// which then throws.
-        /// </summary>
-        public static AppointmentStatusType GetSuccessful(EntityManager entMgr)
-        {
-            IEntityQuery<BaseCodeTable> query = entMgr.GetQuery<BaseCodeTable>().Where(ents => ents.InternalId.Equals(GUIDsSetupForDefaultValues.AppointmentStatusSuccessfulGUID));
-            BaseCodeTable rt = query.FirstOrDefault();
-
-            AppointmentStatusType type = rt as AppointmentStatusType;
+        /// Shared lookup behind the named getters. The query is typed to AppointmentStatusType, so
+        /// the other kinds of entry in the shared code-table set are ruled out by the query itself
+        /// instead of after loading. A missing row, or a row of another code-table type, gives
+        /// null, which then throws.
+        /// </summary>
+        private static AppointmentStatusType GetFixedStatus(EntityManager entMgr, Guid statusId, string statusName)
+        {
+            // No Status filter on purpose: a fixed status is returned even when it is not Active.
+            IEntityQuery<AppointmentStatusType> query = entMgr.GetQuery<AppointmentStatusType>().Where(s => s.InternalId.Equals(statusId));
+            AppointmentStatusType type = query.FirstOrDefault();
+
             if (type == null)
             {
                 // The status name is concatenated directly after the resource text, so each
                 // getter's message differs only in that word.
-                throw new SkillConException(ErrorMessages.SE_AppointmentStatusTypeNotSetUp + "Successful");
+                throw new SkillConException(ErrorMessages.SE_AppointmentStatusTypeNotSetUp + statusName);
             }
 
             return type;
         }
+
+        /// <summary>
+        /// Looks up the fixed Successful status by its preset id, with no Status filter, and
+        /// throws when no appointment status has that id.
+        /// </summary>
+        public static AppointmentStatusType GetSuccessful(EntityManager entMgr)
+        {
+            return GetFixedStatus(entMgr, GUIDsSetupForDefaultValues.AppointmentStatusSuccessfulGUID, "Successful");
+        }
         /// <summary>
         /// Same pattern as GetSuccessful, for the Scheduled status.
         /// </summary>
         public static AppointmentStatusType GetScheduled(EntityManager entMgr)
         {
-            IEntityQuery<BaseCodeTable> query = entMgr.GetQuery<BaseCodeTable>().Where(ents => ents.InternalId.Equals(GUIDsSetupForDefaultValues.AppointmentStatusScheduledGUID));
-            BaseCodeTable rt = query.FirstOrDefault();
-
-            AppointmentStatusType type = rt as AppointmentStatusType;
-            if (type == null)
-            {
-                throw new SkillConException(ErrorMessages.SE_AppointmentStatusTypeNotSetUp + "Scheduled");
-            }
-            return type;
+            return GetFixedStatus(entMgr, GUIDsSetupForDefaultValues.AppointmentStatusScheduledGUID, "Scheduled");
         }
 
         /// <summary>
@@ -193,15 +164,7 @@
         /// </summary>
         public static AppointmentStatusType GetAbsent(EntityManager entMgr)
         {
-            IEntityQuery<BaseCodeTable> query = entMgr.GetQuery<BaseCodeTable>().Where(ents => ents.InternalId.Equals(GUIDsSetupForDefaultValues.AppointmentStatusAbsentGUID));
-            BaseCodeTable rt = query.FirstOrDefault();
-
-            AppointmentStatusType type = rt as AppointmentStatusType;
-            if (type == null)
-            {
-                throw new SkillConException(ErrorMessages.SE_AppointmentStatusTypeNotSetUp + "Absent");
-            }
-            return type;
+            return GetFixedStatus(entMgr, GUIDsSetupForDefaultValues.AppointmentStatusAbsentGUID, "Absent");
                         
         }
 
@@ -210,15 +173,7 @@
         /// </summary>
         public static AppointmentStatusType GetFailed(EntityManager entMgr)
         {
-            IEntityQuery<BaseCodeTable> query = entMgr.GetQuery<BaseCodeTable>().Where(ents => ents.InternalId.Equals(GUIDsSetupForDefaultValues.AppointmentStatusFailedGUID));
-            BaseCodeTable rt = query.FirstOrDefault();
-
-            AppointmentStatusType type = rt as AppointmentStatusType;
-            if (type == null)
-            {
-                throw new SkillConException(ErrorMessages.SE_AppointmentStatusTypeNotSetUp + "Failed");
-            }
-            return type;
+            return GetFixedStatus(entMgr, GUIDsSetupForDefaultValues.AppointmentStatusFailedGUID, "Failed");
 
         }
 
@@ -227,15 +182,7 @@
         /// </summary>
         public static AppointmentStatusType GetInvited(EntityManager entMgr)
         {
-            IEntityQuery<BaseCodeTable> query = entMgr.GetQuery<BaseCodeTable>().Where(ents => ents.InternalId.Equals(GUIDsSetupForDefaultValues.AppointmentStatusInvitedGUID));
-            BaseCodeTable rt = query.FirstOrDefault();
-
-            AppointmentStatusType type = rt as AppointmentStatusType;
-            if (type == null)
-            {
-                throw new SkillConException(ErrorMessages.SE_AppointmentStatusTypeNotSetUp + "Invited");
-            }
-            return type;
+            return GetFixedStatus(entMgr, GUIDsSetupForDefaultValues.AppointmentStatusInvitedGUID, "Invited");
         }
 
 
